A bullet that strikes only one target, or that may hit the same enemy repeatedly, can crash the game when an enemy's shield blocks it. The same happens when its record of struck enemies is cleared. Whether it crashes can even depend on the order in which a constructor assigns `MultipleTargets` and `HitTargetOnce`. Blocking a hit and clearing the record should work for every bullet, whatever those two flags say and in whichever order they are set. Ordinary damage and the once-per-target rule should stay as they are, because a blocked hit is normal play.

The record of enemies a bullet should ignore is `hitList`, and today the field starts out null. Only the setters of `MultipleTargets` and `HitTargetOnce` create the set, and only when both flags are true at the moment of the assignment. That suits the rule the pair stands for, where a bullet that passes through several enemies damages each of them once. It does not suit the second use of the same set, which is remembering an enemy that blocked the bullet.

`Immune` handles that second use. Its comment says it adds the enemy to `hitList` so that later contacts return early, and nothing in that comment limits it to bullets with both flags on. `ClearHitList` is just as unconditional: it is public and calls `Clear` directly on the field. `Collide` is the careful one, since it tests for null before calling `Contains`. So the class treats the set as optional when reading it and as guaranteed when writing to it, and that mismatch is the cause of the crash.

Take a bullet with `MultipleTargets` false and `HitTargetOnce` true that meets a blocking shield. No setter has seen both flags true, so `hitList` is null. `Collide` gets past its first check, the block is handled, and adding the enemy throws a `NullReferenceException`. With the set present from construction, the same contact records the enemy, and on the next contact `Contains` returns true and `Collide` leaves at once. The player sees one block instead of a crash.

The order of assignment gives a second example. Suppose `HitTargetOnce` is true when a constructor sets `MultipleTargets` to true and then turns `HitTargetOnce` off. The first assignment creates the set and the second leaves it in place, so blocking works. Reverse the two statements and no assignment ever sees the pair complete, so the field stays null and a block throws. The final flags are identical in both cases. The existing comment promises that the order does not matter, but that holds only when both flags end up true. Under the new code both orders end with an empty, usable set.

I could put a null test in front of every write, in the style `Collide` already uses. That stops the exception but loses the block: a single-target bullet would forget the shield immediately and repeat the block sound and the marker on every contact. Creating the set lazily inside `Immune` would fix that one path and leave `ClearHitList` broken. Initialising the field where it is declared covers all of them, and field initialisers run before any constructor body, so subclass constructors always find the set there. The null test in `Collide` then has no purpose and can go.

The setters need some care. At present, assigning either flag while the pair is complete replaces the set with a new one, which also forgets everything recorded so far. Some subclass may depend on that to start a fresh round of hits, so I keep the effect by clearing the set at the same point. Turning a flag off still leaves the record alone, as it does now.

`ClearHitList` keeps its signature, and `Weapon` already calls it, so that call goes on compiling and emptying the record. What callers gain is that it becomes harmless on a bullet that has recorded nothing. Because the field is protected, I still have to check that no subclass assigns null to it or reads null as a sign that the bullet has a single target. The comments that describe the set as sometimes missing have to change too, or they would mislead the next person writing a subclass.

A test should block a bullet for each of the four flag combinations, with the flags assigned in both orders, and expect no exception and an early return on the second contact. It should call `ClearHitList` on a fresh single-target bullet, and again after a block, where the enemy must be able to trigger the block once more. A last case should complete the pair, record an enemy, assign `HitTargetOnce` true again and find the record empty, since that is what happens today.

@@ -4,7 +4,9 @@
  * down to zero. Collide(Enemy) handles hits in this order: the hitList filter, the Turtlo shield,
  * the Attack and Cooldown gates, then damage, pushback, sound and whether the bullet survives.
  * Subclasses set the protected flags in their constructors and override TouchingEnemy and
- * OnCooldownReset. hitList exists only once MultipleTargets and HitTargetOnce are both true.
+ * OnCooldownReset. hitList exists for every bullet: damaged enemies enter it only while
+ * MultipleTargets and HitTargetOnce are both true, enemies whose shield blocked the bullet
+ * enter it regardless of those flags.
  */
 using System;
 using System.Linq;
@@ -115,24 +117,30 @@
 				multipleTargets = value;
 
 				// Either setter can complete the pair, so constructors may set the two flags in
-				// any order; once created, the set is not removed if a flag later turns false.
+				// any order. Assigning a flag while the pair is complete starts an empty record;
+				// turning a flag off keeps what was recorded.
 				if(MultipleTargets && HitTargetOnce)
 				{
-					hitList = new HashSet<Tile>();
-				}
-			}
-		}
-
+					hitList.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recorded enemies, so this bullet reacts to them again. Works on every
+		/// bullet, whatever MultipleTargets and HitTargetOnce are set to.
+		/// </summary>
 		public void ClearHitList()
 		{
 			hitList.Clear();
 		}
 
 		/// <summary>
-		/// Enemies already hit by a multi-target bullet; stays null unless both MultipleTargets and
-		/// HitTargetOnce have been set true.
-		/// </summary>
-		protected HashSet<Tile> hitList;
+		/// Enemies this bullet no longer reacts to: those it damaged while MultipleTargets and
+		/// HitTargetOnce were both true, and those whose shield blocked it, whatever the flags.
+		/// Created with the bullet, because a shield can block single-target bullets as well.
+		/// </summary>
+		protected HashSet<Tile> hitList = new HashSet<Tile>();
 		/// <summary>
 		/// Hits left before a multi-target bullet destroys itself; Collide decrements it per hit
 		/// and destroys at exactly zero, so a Brightling set to 6 dies on its sixth hit.
@@ -173,9 +181,10 @@
 			{
 				hitTargetOnce = value;
 
+				// Same rule as in the MultipleTargets setter.
 				if(MultipleTargets && HitTargetOnce)
 				{
-					hitList = new HashSet<Tile>();
+					hitList.Clear();
 				}
 			}
 		}
@@ -268,7 +277,7 @@
 		public virtual void Collide(Enemy other)
 		{
 			// An enemy already in hitList is skipped before any shield or damage handling.
-			if (hitList != null && hitList.Contains(other))
+			if (hitList.Contains(other))
 			{
 				return;
 			}
@@ -397,7 +406,8 @@
 		}
 		/// <summary>
 		/// Plays the block sound and shows a yellow "Immune" marker. Adding the enemy to hitList
-		/// makes later contacts with this bullet return early.
+		/// makes later contacts with this bullet return early, so the block is shown once and not
+		/// on every frame of contact. This applies to single-target bullets too.
 		/// </summary>
 		private void Immune(Enemy other)
 		{
